The timeline puts a label on every second, however little room a second has. When a group holds only a few thumbnails but lasts a long time, its seconds are squeezed into a narrow span and the labels run into each other until none can be read. I'd like to be able to set, on the component in the inspector, the smallest distance wanted between neighbouring markers, and have seconds skipped where needed to respect it. The start and the end should always keep their labels. Until someone sets a distance, timelines must look exactly as they do now.

The marker count today is the rounded total time plus one, whatever the width of the timeline. A group's width depends on how many thumbnails it has, while its seconds depend on its duration, and nothing ties the two together. So the room for one second is the group's width divided by its rounded duration, and that can become very small without anything reacting to it.

Take a thumbnail width of 100 and a single group with 2 nodes lasting 40 s. The group is 200 wide, each second gets 5 pixels, and the present lines ask for 41 markers standing 5 pixels apart. Labels such as "23s" and "24s" cannot fit in that. A short recording with plenty of thumbnails looks fine with the same code, so the right density depends on the recording.

That is why I prefer a minimum pixel distance over a fixed "every N seconds" setting. A fixed interval chosen for a dense recording would leave a roomy one with too few labels. With min_marker_space the component works out the interval itself from the data it is about to draw. GetMarkerStep finds the narrowest second among the groups and divides the wanted distance by it, rounding up. Using an average instead would let a squeezed group still overlap whenever another group is roomy. The price is that roomy groups get fewer labels than they could hold, which I accept in return for one regular interval across the timeline.

The end needs care. Stepping by the interval and then adding the total as an extra marker could put the last two labels one second apart, which is the very crowding I want to avoid. So the count uses whole division, total / step, plus one, and the last marker is placed on the total instead of on its multiple. The final gap is then as long as the others or longer. If the interval exceeds the whole recording, Mathf.Max(1, total / step) still gives two markers, one at each end; in that case they may be closer than requested, because keeping both ends matters more.

In the 40 s example with a distance of 60, the interval is 60 / 5 = 12, the count is 40 / 12 + 1 = 4, and the markers read 0s, 12s, 24s and 40s at 0, 60, 120 and 200. With two groups, 2 nodes over 4 s and 3 nodes over 3 s, the narrowest second is 50 wide. A distance of 80 gives an interval of 2 and markers at 0s, 2s, 4s and 7s, placed at 0, 100, 200 and 500, where the present lines draw all eight seconds.

The walk over the groups can stay as it is, because it only needs a second to start from. Turning index into that second before z is taken gives both the position and the label the right value. The comments that speak of a marker number or of the original index do need new wording, since a marker's index and its second are no longer the same thing.

The default distance is 0, and then GetMarkerStep returns 1 without looking at any group. The count becomes total + 1, every marker before the last keeps its own index, and the last index equals the total, so the result matches today's. The caller's uitime.Init(data) needs nothing new. Groups that round to 0 s or have no nodes give no usable width and are skipped when looking for the narrowest second; if none is usable, the interval stays 1. Where the rounded group durations add up to less than the rounded total, markers past the last group still share the end position, as they do today.

A test should pin the default first: with distance 0, a 7 s recording gives eight markers with labels 0s to 7s. After that I would check the two examples above, a recording shorter than the interval, which must give exactly its two ends, and missing data, which must still give no markers.

@@ -1,7 +1,8 @@
 /*
- * Places labelled second markers ("0s", "1s" and so on) along the timeline. The marker count is
- * the rounded total time plus one, so both ends get a marker. The count is zero when there is no
- * data or the total rounds to 0. Each marker's x position comes from walking the groups: a group
+ * Places labelled second markers ("0s", "1s" and so on) along the timeline. By default the marker
+ * count is the rounded total time plus one, so both ends get a marker. With min_marker_space set,
+ * seconds are skipped to keep the markers apart, but both ends stay. The count is zero when there
+ * is no data or the total rounds to 0. Each marker's x position comes from walking the groups: a group
  * with rounded duration n covers its node count times the thumbnail width, and its seconds are
  * spread evenly over that span.
  */
@@ -20,23 +21,55 @@
         InitUI();
     }
 
+    // Smallest distance wanted between neighbouring markers. 0 keeps a marker on every second.
+    [SerializeField] private float min_marker_space = 0f;
+
     private float view_item_width = 200;
+
+    // Seconds from one marker to the next, chosen so that the group with the narrowest seconds
+    // still leaves min_marker_space between its markers.
+    private int GetMarkerStep()
+    {
+        float min_w = 0f;
+        if (min_marker_space > 0f && data != null && data.views != null && data.views.nodes != null)
+        {
+            for (int i = 0; i < data.views.nodes.Count; i++)
+            {
+                var check = data.views.nodes[i];
+                if (check != null && check.nodes != null)
+                {
+                    var n = Mathf.RoundToInt(check.all_time);
+                    float w = n > 0 ? check.nodes.Count * view_item_width / n : 0f;
+                    if (w > 0f && (min_w <= 0f || w < min_w))
+                    {
+                        min_w = w;
+                    }
+                }
+            }
+        }
+        return min_w > 0f ? Mathf.CeilToInt(min_marker_space / min_w) : 1;
+    }
+
     private void InitUI()
     {
         view_item_width = VideoRecord.ViewNode.GetCurentTexWidth(rect_height_cankao.rect.height);
-        int num = 0;
+        int total = 0;
         if (data != null)
         {
-            num = Mathf.RoundToInt(data.GetVideoAllTime());
+            total = Mathf.RoundToInt(data.GetVideoAllTime());
         }
-        if(num > 0)
+        int step = GetMarkerStep();
+        int num = 0;
+        if(total > 0)
         {
-            num++;
+            num = Mathf.Max(1, total / step) + 1;
         }
         InitUIList(num, (index, ui) =>
         {
             if (ui != null)
             {
+                // From here on index is the marker's second. The last marker sits on the total.
+                index = index < num - 1 ? index * step : total;
                 int z = index;
                 float px = 0f;
                 if(data != null && data.views != null && data.views.nodes != null)
@@ -49,7 +82,7 @@
                             var n = Mathf.RoundToInt(check.all_time);
                             float l = check.nodes.Count *view_item_width;
                             // Example: thumbnail width 100, group A with 2 nodes and 4 s, group B
-                            // with 3 nodes and 3 s. For marker 6, 6 > 4, so px becomes 200 and
+                            // with 3 nodes and 3 s. For second 6, 6 > 4, so px becomes 200 and
                             // index becomes 2. B then adds 300 / 3 * 2 = 200, giving 400. A marker
                             // past every group ends at the sum of all group widths.
                             if(index <= n)
@@ -72,7 +105,7 @@
                 UIVideoRecordCenterDownTimeLineTimeGroupItem node = ui.GetComponent<UIVideoRecordCenterDownTimeLineTimeGroupItem>();
                 if (node != null)
                 {
-                    // z keeps the original index for the label, because the loop reduces index.
+                    // z keeps the marker's second for the label, because the loop reduces index.
                     node.Init(z.ToString() + "s");
                 }
             }
